A SimpleLogger gets its event type when it is constructed, and every event it writes carries that type. A component that mostly logs operational events but now and then has to record something of another type needs a second logger with the same source name just for those calls. Let a caller state the event type for a single message when it also states the level, both for plain objects and for formatted descriptions. Calls that state no type, including the per-level helpers, must keep recording the logger's own type, and one such message must not affect later ones.

Both Log methods build their SimpleEvent from the same four ingredients besides the payload: the current local time, type_, the level argument and source_. The level is chosen per call, but the type is not. It comes from a private field that only Init sets, and only from the constructors. So the type of an event is decided when the logger is created, long before anyone knows what the event is about.

That is fine for a component that only ever produces one kind of event. It is awkward for one that produces two. The program's usual pattern is a single SimpleLogger in a static field, constructed with just a source name, which makes everything it writes EventType.Operation. To record one event under another type, such a class has to construct a second logger, repeat the source string exactly, and remember which logger to use at each call. If the two strings drift apart, events from one component appear under two sources.

The most obvious shortcut is to make type_ settable. I don't want that, because these loggers are shared through static fields: a caller that switches the type, logs and switches back can have another thread's message land in between with the wrong type, and an exception between the two assignments would leave the logger stuck. Passing the type as an argument keeps the instance unchanged after construction, so one message cannot leak its type into the next.

I therefore add an overload of each Log method that takes an EventType first, followed by the same parameters as today. The existing bodies move under these new signatures and use the argument where they used type_. The old signatures become one-line forwards that pass type_. That leaves a single place per form that builds the event, inside the same try and catch, so a formatting failure such as a placeholder without an argument is handled the same way whether or not a type is given.

Take a logger constructed with the source "VMPClient" only. Today Log(EventLevel.Warning, "paid {0} of {1}", 5, 10) produces an Operation event at Warning with the text "paid 5 of 10", and there is no way to ask that logger for anything else: putting an EventType in front does not compile. With the new overloads the same call still gives an Operation event with the same text, because it forwards type_. Putting some other EventType value in front gives the same text, level and source under that other type, and the following untyped call is Operation again.

Overload resolution deserves care, since object and params object[] sit side by side. The new methods differ from the old ones in their first parameter, and an EventLevel argument does not fit an EventType parameter, so present calls keep binding where they do now. Inside the forwards, eventObject has the static type object and can only reach the object form, while objs is already an object[] and is passed through as the argument array rather than wrapped in another one. A string given with a type but no further arguments picks the description form, exactly as it does without a type.

I leave the per-level helpers alone. Giving each of them a typed twin would add ten methods for a need that is occasional by nature, and a caller who knows the type can name the level as well. Two comments do have to change: the file header says the event type is fixed at construction and speaks of two Log overloads, and the field summary says both fields are copied into every event. Neither would be true any more.

A test should capture what reaches EventManager.ProcessEvent; how to hook in there still has to be checked. It should pin down that a typed call in each form carries the given type with the logger's own source, that an untyped call straight afterwards carries the constructed type, that a helper such as LogError does too, and that a typed call with a bad placeholder does not throw at the caller.

@@ -1,10 +1,11 @@
 /*
  * Turns log calls into SimpleEvent records stamped with local time and passes each to
- * EventManager.ProcessEvent, tagged with a source name and event type fixed at construction. Every
- * constructor goes through Init, which fills in "Unknown" and EventType.Operation for whatever the
- * caller leaves out. The per-level helpers pick an EventLevel and forward to one of the two Log
- * overloads. Those overloads catch failures and print them to the console instead of passing them
- * to the caller.
+ * EventManager.ProcessEvent, tagged with a source name and event type fixed at construction. A Log
+ * call may name another event type for its own event only. Every constructor goes through Init,
+ * which fills in "Unknown" and EventType.Operation for whatever the caller leaves out. The
+ * per-level helpers pick an EventLevel and forward to one of the two Log overloads that use the
+ * logger's own type; these forward in turn to the two that take a type. Those last two catch
+ * failures and print them to the console instead of passing them to the caller.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
     public class SimpleLogger
     {
         /// <summary>
-        /// Only Init assigns these, and only from the constructors; they are copied into every
-        /// event this instance creates.
+        /// Only Init assigns these, and only from the constructors. source_ is copied into every
+        /// event this instance creates, type_ into each one whose Log call names no type of its
+        /// own.
         /// </summary>
         private string source_;
         private EventType type_;
@@ -47,10 +49,19 @@
 
         public void Log(EventLevel level, object eventObject)
         {
+            Log(type_, level, eventObject);
+        }
+
+        /// <summary>
+        /// Logs one event under the given type instead of the type this logger was constructed
+        /// with. Later calls are not affected.
+        /// </summary>
+        public void Log(EventType type, EventLevel level, object eventObject)
+        {
             try
             {
                 // DateTime.Now is local time, not UTC.
-                SimpleEvent e = new SimpleEvent(System.DateTime.Now, type_, level, source_, eventObject);
+                SimpleEvent e = new SimpleEvent(System.DateTime.Now, type, level, source_, eventObject);
                 EventManager.ProcessEvent(e);
             }
             catch (Exception e)
@@ -63,6 +74,16 @@
 
         public void Log(EventLevel level, string description, params object[] objs)
         {
+            // objs is already an array, so it is passed on as the argument list itself.
+            Log(type_, level, description, objs);
+        }
+
+        /// <summary>
+        /// Logs one formatted description under the given type instead of the type this logger
+        /// was constructed with. Later calls are not affected.
+        /// </summary>
+        public void Log(EventType type, EventLevel level, string description, params object[] objs)
+        {
             StringWriter sw = new StringWriter();
             try
             {
@@ -70,7 +91,7 @@
                 // A placeholder such as {2} with only two arguments throws a FormatException,
                 // which the catch below handles.
                 sw.Write(description, objs);
-                SimpleEvent e = new SimpleEvent(System.DateTime.Now, type_, level, source_, sw.ToString());
+                SimpleEvent e = new SimpleEvent(System.DateTime.Now, type, level, source_, sw.ToString());
                 EventManager.ProcessEvent(e);
             }
             catch (Exception e)
